The acid skill loses area effects when attacks overlap. If its chance roll succeeds for a second attack before the first attack's hit has landed, the first hit applies the vulnerability area and the second does nothing, although its roll succeeded. Units that attack quickly therefore get fewer area effects than the configured chance promises.

Every successful roll should give one area effect, paid out one per hit. The releaser's attack effect should stay on until the last waiting roll is used, then clear. A roll whose hit never lands keeps waiting for a later hit, as it does now.

The skill works in two steps. Executive() compares a random whole number from 1 to 100 with Params[0] times 100, and on success it sets ReleaseUnit.AttackEffect to "005" and isStun to true. Executive(unit) does its area work only if isStun is true, and at the end it sets AttackEffect back to an empty string and isStun to false. The boolean is the only thing that links a roll to the hit that follows it.

That link holds as long as rolls and hits strictly alternate. Nothing in the class enforces this, and an attack that takes time to travel probably lets a unit start its next one before the previous one arrives. Setting a flag that is already true records nothing, so a second success during that window leaves no trace. The first hit then clears the flag for both.

Take Params[0] as 0.3, so the threshold is 30, and let two attacks roll 12 and 25 before either lands. Under the present lines isStun becomes true and is then set to true again. The first hit enters the area branch and sets isStun to false, and the second hit finds false and does nothing. Two successes have produced one area effect. With a count, the two rolls bring pendingCount to 1 and then 2, the first hit takes it to 1, and the second hit still finds a positive count, runs the branch and takes it to 0.

For attacks that do not overlap, the result should be what it is today. A roll of 12 brings the count to 1 and sets "005", the hit runs the branch, brings the count to 0 and clears the effect. A roll of 31 fails the comparison and changes neither the count nor the attack effect. The chance calculation itself is not at fault, so I leave it alone.

The smallest correct state is therefore an integer instead of a boolean. I considered a queue that stores the outcome of every roll, failures included, with each hit taking the oldest entry. That would tie each area effect to its own attack, but only if every roll is followed by exactly one hit. If a target dies while an attack is under way, Executive(unit) is probably never called for it, and from then on every later hit would read the wrong entry. A count of successes cannot slip out of step like that.

The price is that a hit may be paid for by a different attack's roll. If the first of two overlapping attacks fails and the second succeeds, the first hit to arrive uses the success. The flag already behaves this way, and the total number of area effects is still right, so I accept it. I also decide against letting one hit pay out everything that is pending, because that would put several areas on the same spot at the same moment and leave the later hits empty again.

The attack effect has to follow the same rule. Today it is cleared at the end of every area effect, which is right only when nothing else is waiting. In the overlapping example, clearing it after the first hit would make the releaser look unarmed while a success is still pending. So I clear it only when the count reaches zero. For the releaser this is a visible difference: after the first of two pending hits, AttackEffect keeps its value instead of becoming an empty string.

I put the two transitions into a pair of small private methods, one that adds a pending roll and sets "005", and one that takes a roll away and clears the effect when none is left. The count and the attack effect must move together, and keeping each pair in one place makes that rule easy to check. The count cannot go below zero, because it is only lowered inside the branch that requires it to be positive.

A roll whose hit never lands needs a conscious decision. With the flag, such a success stays armed until some later hit, and at most one can be waiting. With a count, several can build up and then be spent on consecutive hits. That follows from giving every success its area effect. A cap or an expiry time would need a number that nothing in these lines suggests, so I add neither. If balancing later shows long runs of effects, a limit can be chosen then.

Two area effects in close succession may now reach the same monsters. That can already happen when a second roll and hit follow quickly on the first, so addBuff must probably cope with it, but how it combines two vulnerability buffs still has to be checked. The call signatures and the class name stay as they are; BattleRulesTests refers to "Acid" as a string, so the name matters. The file's opening description and the field's summary both describe a single armed state, and both have to change with the code.

A test should set Params[0] to 1 so that every roll succeeds, call Executive() twice, and then hit three times. The first two hits should each give a living monster in range the buff, and the third should add nothing. AttackEffect should be "005" after the first hit and empty after the second. A second case should alternate one roll with one hit and check that the effect is cleared after each hit, and a third with Params[0] at 0 should never arm the skill.

@@ -1,9 +1,10 @@
 /*
- * Skill whose Executive() rolls a chance from Params[0] and, on success, arms itself and sets the
- * releaser's attack effect. The next Executive(unit) call then gives every living monster within
- * range of the hit unit a vulnerability buff with a visual effect, and clears the armed state. The
- * isStun field carries the roll between the two calls, so the buff only lands when they are called
- * in that order.
+ * Skill whose Executive() rolls a chance from Params[0] and, on success, records one pending area
+ * effect and sets the releaser's attack effect. Each later Executive(unit) call uses up one pending
+ * area effect and gives every living monster within range of the hit unit a vulnerability buff with
+ * a visual effect. The pendingCount field carries the successful rolls between the two calls, so
+ * rolls that succeed before an earlier hit has landed are not lost. The attack effect is cleared
+ * together with the last pending area effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,10 @@
 public class Acid : Ability
 {
     /// <summary>
-    /// Set by a successful roll and cleared once the area effect has been applied.
+    /// Number of successful rolls whose area effect has not been applied yet. It can exceed one when
+    /// the unit attacks again before its previous attack has landed.
     /// </summary>
-    bool isStun;
+    int pendingCount;
     /// <summary>
     /// 技能调用（记录攻击概率）
     /// </summary>
@@ -27,8 +29,7 @@
         float random = System.Convert.ToSingle(Params[0]) * 100;
         if (UnityEngine.Random.Range(1, 101) <= random)
         {
-            ReleaseUnit.AttackEffect = "005";
-            isStun = true;
+            AddPendingRoll();
         }
     }
     /// <summary>
@@ -42,8 +43,9 @@
         {
             return;
         }
-        // Without a pending successful roll nothing happens.
-        if (isStun)
+        // Without a pending successful roll nothing happens. With several, this hit uses only one
+        // and leaves the others to the hits that follow.
+        if (pendingCount > 0)
         {
             float scale = System.Convert.ToSingle(Params[1]);//范围
             List<MonsterPreset> ms = pc.gc.GetMonsterCollection(ReleaseUnit.CampType, false);
@@ -72,10 +74,32 @@
                 ReleaseUnit.GetComponent<ElementPreset>().PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[0],
                     AbilityCategory.SkillSoundCategoryEffect[0]);
             }
-            // The reset runs whether or not any monster was found, so one roll yields at most one
-            // area effect.
+            // The roll is used up whether or not any monster was found, so one roll yields at most
+            // one area effect.
+            UsePendingRoll();
+        }
+    }
+
+    /// <summary>
+    /// 记录一次成功的概率判定
+    /// </summary>
+    void AddPendingRoll()
+    {
+        pendingCount++;
+        ReleaseUnit.AttackEffect = "005";
+    }
+
+    /// <summary>
+    /// 消耗一次成功的概率判定
+    /// </summary>
+    void UsePendingRoll()
+    {
+        pendingCount--;
+        // The attack effect stays on while other successful rolls still wait for their hit: with
+        // two pending, the first hit leaves it and the second clears it.
+        if (pendingCount == 0)
+        {
             ReleaseUnit.AttackEffect = "";
-            isStun = false;
         }
     }
 
